Unit stat rows can only be reached by their row number. Code that needs every unit's stats at one unit level, for a balance check or a comparison screen, has to walk the whole sheet and compare the level of each row itself, and the same goes for finding the highest level the table holds. Please let callers ask the table for all rows at a given unit level, in file order, and for the highest unit level present. A level that no row has should give an empty result. Callers must not be able to alter the result, and existing lookups must behave as they do today.

The table stores its rows in one dictionary, _sheet, and the load loop files each parsed row there under data.no. That suits a caller who already holds a row number. The unit level is parsed into each row as well, but nothing is organised by it, so a question that starts from a level has no direct answer. The only way in is GetSheet, which hands back the internal dictionary and leaves the filtering to whoever asks.

The callers I know of come from the row-number side: the card and level-up screens take a number out of statTableLinkList and pass it to GetData. They need nothing new and must see no difference. What is missing is the opposite direction, from a level to its rows, together with the upper bound of the levels, which anyone stepping through them one after another needs in order to know where to stop.

I could answer both questions by scanning _sheet on each call. That is little code, but a loop over levels would then walk the full sheet once per level, and the table tests expect 135 rows. Result order would also rest on how Dictionary enumerates, which is not a documented guarantee. The constructor already visits every row exactly once in file order, so grouping there is cheap and fixes the order by construction. I therefore keep a second dictionary, _levelRows, from level to a list of the same row objects, and an integer, _maxUnitLv, for the highest level.

Placement in the loop matters a little. _sheet.Add throws on a duplicate row number, and the comment above it says so. I do the grouping after that call, so a duplicate still fails at the same point with the same exception and never gets into a level list. Taking the highest level after the Add also lets me recognise the first row by _sheet.Count being 1. That row sets the value unconditionally, and later rows replace it only when their level is greater. Starting from zero and comparing alone would give a wrong answer if every level were negative; such data is improbable, but the extra condition costs nothing.

Take three rows as an example: number 101 at level 1, number 102 at level 2 and number 201 at level 1. Under the present lines they become three entries keyed 101, 102 and 201, and a caller wanting level 1 has to look at all three to pick out 101 and 201. With the new lines, GetDataListByUnitLv(1) returns rows 101 and 201 in that order, GetDataListByUnitLv(2) returns row 102 alone, GetDataListByUnitLv(3) returns an empty list, and GetMaxUnitLv() returns 2.

For a level without rows I choose an empty list over null, because the natural use is a foreach and having no units at that level is an ordinary answer. GetMaxUnitLv gives 0 when no rows were loaded, which I state in its summary since 0 could otherwise be mistaken for a real level.

GetSheet exposes its dictionary directly, and I leave that alone because callers may depend on it. I do not repeat the habit for the level lists: sorting or trimming one in a caller would silently change what the next caller receives. Returning AsReadOnly() through IList prevents that without copying rows, and the empty case is a zero-length array, which cannot be added to either. One consequence is worth a comment: the grouping happens once at load, so a row that someone puts into the dictionary from GetSheet later will not appear under its level.

A test should pin that the list sizes over all distinct levels add up to GetTableCount(), that every row in a list carries the requested level, and that the order follows the file. It should also check that GetMaxUnitLv() equals the largest unitLv found in GetSheet(), that a level above it gives an empty list, and that adding to a returned list throws. The existing expectations of 135 rows and an attack of 27.5 for row 10302 should pass untouched.

@@ -2,7 +2,9 @@
  * Holds per-level unit stats parsed from a tab-separated text resource, one TableUnitStatData per
  * row keyed by its number. The constructor reads the whole file once, skipping the header and
  * blank lines, and the static getters read single fields through the inherited instance. This
- * table carries no localized text and has no reload step.
+ * table carries no localized text and has no reload step. While loading, the rows are also
+ * grouped by unit level, so that all rows of one level can be fetched without a walk over the
+ * sheet.
  */
 using UnityEngine;
 using System;
@@ -59,6 +61,13 @@
 		private LocalizingNations _localize;
 
 		private Dictionary<int, TableUnitStatData> _sheet = new Dictionary<int, TableUnitStatData>();
+
+		// Shared result for a unit level that no row has.
+		private static readonly TableUnitStatData[] _noRows = new TableUnitStatData[0];
+
+		// The rows of _sheet grouped by unit level, each list in file order.
+		private Dictionary<int, List<TableUnitStatData>> _levelRows = new Dictionary<int, List<TableUnitStatData>>();
+		private int _maxUnitLv;
 		
 		public TableUnitStat()
 		{
@@ -78,6 +87,18 @@
 				TableUnitStatData data = new TableUnitStatData(items);
 				// A duplicate row number makes Add throw during construction.
 				_sheet.Add(data.no, data);
+
+				// Grouped after Add, so a rejected row never reaches the level lists.
+				List<TableUnitStatData> levelRows;
+				if(_levelRows.TryGetValue(data.unitLv, out levelRows) == false)
+				{
+					levelRows = new List<TableUnitStatData>();
+					_levelRows.Add(data.unitLv, levelRows);
+				}
+				levelRows.Add(data);
+
+				// The first row always sets the maximum, whatever its level is.
+				if(_sheet.Count == 1 || data.unitLv > _maxUnitLv) _maxUnitLv = data.unitLv;
 			}
 		}
 		
@@ -99,6 +120,26 @@
 		/// Returns the internal dictionary, not a copy.
 		/// </summary>
 		public static Dictionary<int, TableUnitStatData> GetSheet() { return instance._sheet; }
+
+		/// <summary>
+		/// Returns all rows of one unit level in file order, or an empty list when no row has it.
+		/// The list is read-only. Rows are grouped once at load, so later changes made through
+		/// GetSheet do not show up here.
+		/// </summary>
+		public static IList<TableUnitStatData> GetDataListByUnitLv(int unitLv)
+		{
+			List<TableUnitStatData> levelRows;
+			if(instance._levelRows.TryGetValue(unitLv, out levelRows) == false) return _noRows;
+			return levelRows.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the highest unit level among the loaded rows, or 0 when there are no rows.
+		/// </summary>
+		public static int GetMaxUnitLv()
+		{
+			return instance._maxUnitLv;
+		}
 
 		//no
 		public static int GetNo(int tableNo)
